An extension whose Destroy removes another extension from the same designer's collection can corrupt it: the wrong extension is dropped without being destroyed, or the removal fails with an index error. An extension that removes its own type while being destroyed is destroyed again. Adding or removing an extension inside a foreach over the collection makes the loop throw. Extensions should be free to change the collection at these moments. Each removal must take out exactly the extension it destroyed, and a running loop should carry on, leaving out removed extensions and ones added after it began.

The collection ties each extension's lifetime to membership, so it calls out to extension code in the middle of its own work. Add calls Initialize after appending, and Remove and RemoveAll call Destroy before taking the item out. Those calls are the points where an extension can reach back into the collection, and the present removal code does not allow for that.

The cause is the index. Both removal methods find a match at position i, call items[i].Destroy(), and then call items.RemoveAt(i). That is only right if nothing shifted while Destroy ran. If Destroy removes an extension that sits earlier in the list, every later position drops by one and i now names somebody else, or nothing at all.

Take the list Y, X, Z where X's Destroy removes the Y type, and call Remove for X. Today i is 1, X is destroyed, and the nested call destroys Y and leaves X, Z. RemoveAt(1) then takes out Z. The collection ends up holding X, which is already destroyed, while Z has gone without its Destroy ever running. With only Y and X in the list, the nested call leaves one item and RemoveAt(1) throws ArgumentOutOfRangeException. Under the new code the same call on Y, X, Z looks X up again after its Destroy, finds it at 0 and removes it there, leaving Z, which is the right answer.

There is a second failure in the same place. Because the item is still a member while Destroy runs, an extension that asks for its own type to be removed from inside Destroy is found again and destroyed again. Unless the extension guards itself, that recursion has no end. If it does guard itself, the nested call removes it and the outer RemoveAt(i) then hits whatever moved into the slot.

The simplest cure would be to take the item out first and destroy it afterwards. I decide against that, because the header comment states that the Remove methods destroy an extension before taking it out, and an extension may well look itself or a neighbour up while it cleans up. Reversing the order would quietly change what such code sees. I keep the order and make the second half independent of position instead.

So one private method does the whole step: it records the extension as being destroyed, calls Destroy, clears the record, and removes the extension at whatever position it holds by then. The record is a small list and not a single field, because destruction can nest: X's Destroy can remove Y, whose Destroy can in turn ask for X. Nested calls finish in reverse order, so dropping the last entry always drops the right one.

If Destroy throws, the present code lets the exception out before RemoveAt runs, so the extension stays in the list. I want to keep that. The record is cleared in a finally block, while the removal sits after it and is skipped on an exception. A later attempt to remove the same extension therefore calls Destroy again, as it does now, and is not blocked by a stale entry.

Remove needs a rule for a first match that is already being destroyed. It could skip ahead to the next match, but its own summary promises that later ones stay. With two extensions of one type, the first asking for that type from its own Destroy should not take the second down with it. I treat the match in progress as the one the call means, do nothing, and leave the outer call to finish. The summary has to say so.

RemoveAll is different, since it is meant to clear every match. It passes over those being destroyed and handles the rest. Stepping back by one is no longer enough after a removal, because Destroy may have shifted the list by any amount, so the scan starts over from the front. For X, Y, X the result is still Y, with the two X destroyed in the same order as today. A match that a Destroy appends is still picked up, as the present loop also reaches it by reading Count on each pass. Rescanning costs a little more, but a designer probably carries only a handful of extensions.

Enumeration has the same weakness from the other side. GetEnumerator returns the list's own enumerator, which throws InvalidOperationException on the next step once the list has changed. A loop that lets each extension react to something therefore breaks as soon as one of them adds or removes another. I copy the list when the enumerator is requested and walk the copy.

A plain copy would hand out extensions that were removed and destroyed earlier in the same loop, which is worse than an exception because it fails later and further away. Each item is therefore checked for membership just before it is returned. With A, B, C, where the loop body removes B while visiting A, the present code throws on the next step, while the new code visits A and then C. An extension added during the loop is not in the copy and waits for the next loop, which also keeps a loop that adds on every step from running for ever. The costs are an array per enumeration and a membership scan per item. A caller that drives the enumerator by hand also loses Reset, which compiler-built iterators do not support; foreach never calls it.

The position search compares references and not Equals. The question is whether this very object is in the list, and an extension type that defined its own equality must not cause a sibling to be removed in its place. The same search serves both the list of members and the list of extensions being destroyed. If one object is added twice, which Add permits, a removal takes its earliest entry, the same one the present code takes when nothing else interferes.

Tests should pin down the Y, X, Z case through both Remove and RemoveAll, checking that Z survives and that X and Y are each destroyed once. They should cover an extension that removes its own type from Destroy, with a second one of that type present: Remove leaves the second, RemoveAll clears it. A Destroy that throws should leave the extension in place and removable again. For loops, one test removes a later extension and one adds an extension, and both check exactly which ones are visited.

@@ -3,6 +3,8 @@
  * lifetime to its membership: Add initializes it with the owning designer, and the Remove methods
  * destroy it before taking it out. Lookups by type use is, so a query for a base type also matches
  * its subclasses.
+ * Extensions may add and remove others from within their own Initialize and Destroy, and also while
+ * the collection is being enumerated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
         private readonly HtmlElementDesigner designer;
         private List<HtmlElementDesignerExtension> items = new List<HtmlElementDesignerExtension>();
+        // Extensions whose Destroy is running, innermost last. They are still in items.
+        private readonly List<HtmlElementDesignerExtension> destroying = new List<HtmlElementDesignerExtension>();
 
         #endregion
 
@@ -40,15 +44,32 @@
 
         #region InnerTypes
 
+        /// <summary>
+        /// Visits the extensions present at the time of the call. Those removed before their turn are
+        /// left out, and those added later are not visited.
+        /// </summary>
         public IEnumerator<HtmlElementDesignerExtension> GetEnumerator()
         {
-            return items.GetEnumerator();
+            // The copy is made here, not in the iterator, whose body only starts at the first MoveNext.
+            return Enumerate(items.ToArray());
+        }
+
+        private IEnumerator<HtmlElementDesignerExtension> Enumerate(HtmlElementDesignerExtension[] snapshot)
+        {
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (IndexOf(items, snapshot[i]) >= 0)
+                {
+                    yield return snapshot[i];
+                }
+            }
         }
 
         internal void Add(HtmlElementDesignerExtension item)
         {
             // There is no duplicate check: two extensions of the same type may both be added, and
-            // lookups return the earlier one.
+            // lookups return the earlier one. The item is a member before Initialize runs, so
+            // anything Initialize adds comes after it.
             items.Add(item);
             item.Initialize(this.designer);
         }
@@ -79,7 +100,8 @@
         }
 
         /// <summary>
-        /// Only the first match is destroyed and removed; later ones stay.
+        /// Only the first match is destroyed and removed; later ones stay. If the first match is
+        /// already being destroyed, nothing happens: the call destroying it also removes it.
         /// </summary>
         internal void Remove<T>() where T : HtmlElementDesignerExtension
         {
@@ -87,8 +109,10 @@
             {
                 if (items[i] is T)
                 {
-                    items[i].Destroy();
-                    items.RemoveAt(i);
+                    if (IndexOf(destroying, items[i]) < 0)
+                    {
+                        DestroyAndRemove(items[i]);
+                    }
                     break;
                 }
             }
@@ -98,14 +122,14 @@
         {
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i] is T)
+                // Matches already being destroyed are left to the call that is destroying them.
+                if (items[i] is T && IndexOf(destroying, items[i]) < 0)
                 {
-                    items[i].Destroy();
-                    items.RemoveAt(i);
-                    // Steps back because RemoveAt shifts the next item into this slot. For X, Y,
-                    // X: the X at 0 goes, Y moves to 0 and is checked, then the second X goes,
-                    // leaving Y.
-                    i--;
+                    DestroyAndRemove(items[i]);
+                    // Starts over at 0 because Destroy may itself have removed items and shifted
+                    // the rest by any amount. For X, Y, X: the X at 0 goes, Y moves to 0 and is
+                    // checked, then the second X goes, leaving Y.
+                    i = -1;
                 }
             }
         }
@@ -115,5 +139,36 @@
         {
             return this.GetEnumerator();
         }
+
+        private void DestroyAndRemove(HtmlElementDesignerExtension item)
+        {
+            destroying.Add(item);
+            try
+            {
+                item.Destroy();
+            }
+            finally
+            {
+                // Nested calls have already taken out their own entries, so the last one is item.
+                destroying.RemoveAt(destroying.Count - 1);
+            }
+            // Looked up only now, since Destroy may have moved the item. When Destroy throws, this
+            // is not reached and the item stays in the collection.
+            items.RemoveAt(IndexOf(items, item));
+        }
+
+        // Compares references, so that an extension type with its own Equals is not mixed up with
+        // another instance.
+        private static int IndexOf(List<HtmlElementDesignerExtension> list, HtmlElementDesignerExtension item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
